The shelf label list mixes every outdated label together. Staff cannot pick out the urgent ones, where the shelf shows less than the customer now pays. Let the list's show value "raised" return only those articles, and leave all other values as they are.

RowsAsync takes a show word: "never", "all", and anything else falls back to the "changed" rows. A row leaves "ok" as soon as either the selling price or the compare price differs from the last print, so "changed" covers quite different situations. A label that still says 2.49 when the article now sells for 1.99 is a missed advertisement. One that says 1.99 when the article sells for 2.49 is a customer charged more than the shelf promised. Asking for "raised" today falls into the fallback and returns both.

The direction can be worked out from what is already loaded: the print record holds PriceMinor, and Shown gives today's selling price, including an active promo. I narrow the articles before they become rows, only when show is "raised", and let the existing fallback do the rest. A higher selling price always means the prices differ, so every article that passes is a "changed" row anyway. The alternative is a new status value, but the status goes out in the row and whoever reads it probably knows only the present words, so I keep it as it is. The endpoint passes show straight through, so the word reaches this method without further work.

Take an article printed at 19900 over 24900 whose promo has ended. Shown gives 24900 and no compare price, 24900 is greater than 19900, and the article is listed under "raised". With 24900 printed and 19900 selling now, "raised" lists it today through the fallback; afterwards it is left out, while "changed" still includes it. If only the compare price moved, the selling price is equal and the article is left out too.

An article with no print record has no label that could mislead, so it must not count as raised. Tests should pin the ended promo, a price drop, an equal selling price with a different compare price, and a never printed article, and check that "changed", "never", "all" and null return what they do now. The summary on RowsAsync has to name the new word, since it says any value besides the two listed gives all "changed" rows.

@@ -31,7 +31,9 @@
     public const int MaxPerPrint = 500;
 
     /// <summary>
-    /// show takes "never" or "all"; any other value, including null, lists only "changed" rows.
+    /// show takes "never", "all" or "raised"; any other value, including null, lists only "changed"
+    /// rows. "raised" narrows the "changed" rows to those whose printed price is below today's
+    /// selling price.
     /// </summary>
     public async Task<IReadOnlyList<ShelfLabelRowDto>> RowsAsync(string show, CancellationToken ct = default)
     {
@@ -40,6 +42,9 @@
         // instead of adding a second one.
         var printed = await db.Set<ShelfLabelPrint>().AsNoTracking().ToDictionaryAsync(p => p.ArticleId, ct);
         return articles
+            // A raised price always differs from the printed one, so these articles come out as
+            // "changed" and pass the status filter below.
+            .Where(a => show != "raised" || LabelTooLow(a, printed.GetValueOrDefault(a.Id)))
             .Select(a =>
             {
                 // A row is "ok" only when both prices match the last print; printed 199 over 249
@@ -189,6 +194,13 @@
             : (a.UnitPriceMinor, null);
 
     /// <summary>
+    /// True when the last printed label shows less than today's selling price, so the customer pays
+    /// more than the shelf promises. An article that was never printed has no label to compare.
+    /// </summary>
+    private static bool LabelTooLow(TelvoBex.Application.Catalog.ArticleDto a, ShelfLabelPrint? last)
+        => last is not null && Shown(a).Shown > last.PriceMinor;
+
+    /// <summary>
     /// Stores the same shown and previous prices that RowsAsync compares, then saves all rows in
     /// one SaveChanges call.
     /// </summary>
